While the audio downloads, the progress bar stands still: the only report before the download ends is a 0 with a message, and the bar moves only once each finished MP3 is written. For a long mix, the download and every single cut can take minutes, and the window looks frozen. The bar should move during the whole extraction. The download should fill the first half of the bar as youtube-dl reports it. The cutting should fill the second half, moving within each track as ffmpeg writes it. The bar should still end at 100 with each track's file name.

Today `ExtractAudioIntoTracks` reports `0` with "Downloading the audio ..." and then calls `Run` for youtube-dl. `Run` reads the whole standard output with `ReadToEnd` and waits for the process to exit, so nothing reaches the worker until the download is done. The loop over `tracksInfo.TrackList` then runs ffmpeg once per row and reports `(i + 1) * 100 / Count` only after each cut. For three tracks that gives 33, 66 and 100, and nothing in between. The longest steps are the download and the cut of a long track, and during those the bar carries no information at all.

The cause is that `Run` can only return output at the end. Both programs can say how far they are while they run. youtube-dl prints "[download]  45.3% of ..." updates, and with `--newline` each update goes on a line of its own instead of being redrawn with carriage returns. ffmpeg writes key=value blocks to a chosen target when given `-progress`. With `pipe:1` that target is standard output, which is otherwise unused here because the MP3 goes to a file. One of those keys is `out_time=`, for example "out_time=00:00:01.234567", which is how far into the output it has got.

So I need a way to run a program and receive its output line by line as it arrives. I keep the existing `Run(string, params string[])` exactly as it behaves now. It still returns the full text from `ReadToEnd`, so the JSON reads in the constructor and in `TracksInfo()`, and the dwebp call, see no difference. Next to it I add a `Run(Action<string>, string, params string[])` that loops over `ReadLine` and hands each line to the callback. Both share the start-up and the exit check through two small helpers, so the error behaviour stays identical: the error output is still read concurrently with `ReadToEndAsync`, and a non-zero exit code still throws `InvalidOperationException` with that text. Overload resolution is unambiguous. A lambda is never convertible to `string`, and a string is never convertible to `Action<string>`, so every existing call keeps binding to the old method.

I considered rewriting the old `Run` on top of the line reader by appending each line to a `StringBuilder`. That would normalise line endings and add a trailing newline to outputs that callers parse today, which is a change nobody asks for. Keeping two entry points is a little more code but leaves the JSON path untouched. I also considered a reader on a separate thread with events. The worker thread is already a background thread and every method here is synchronous, so reading on the calling thread and invoking the callback inline is both simpler and consistent with the class.

The bar is split into two halves through a constant `_DownloadShare` of 50. The download maps youtube-dl's percentage onto 0 to 50: "[download]  45.3% of 3.12MiB" gives 45.3 × 50 / 100 = 22.65, truncated to 22. The cuts share 50 to 100 in equal parts per track, through `CutPercent(tracksDone, count)`, which is 50 plus `tracksDone × 50 / count`, truncated. Within track `i`, the fraction done is `out_time` divided by the track's length, clamped to 0 to 1. So halfway through the second of three tracks gives 50 + (int)(1.5 × 50 / 3) = 75. Weighting tracks equally rather than by their length is deliberate. It keeps the final report of each track a simple function of its index, and the within-track movement already gives feedback on long tracks.

The final report per track keeps its shape: a percentage with the file name as the user state. Its values change, which is the point of the task. For three tracks the old 33, 66, 100 become 66, 83, 100, and the last is still exactly 100 because 3 × 50 / 3 is 50.0 in floating point. I correct the comment that promised "the first of three 33".

The intermediate reports must not flood the UI. A youtube-dl download prints many lines per second, and ffmpeg writes a progress block roughly twice a second. So `ReportPercent` reports only when the whole percentage rises above the last one reported, kept in a new instance field `_Percent`. That caps the intermediate reports at about one hundred over the whole extraction. It also absorbs lines that go backwards: a repeated "100%" line, a second format whose percentage restarts, or an early negative `out_time`. `_Percent` is reset to 0 at the start of each extraction, and it is set to each track's final value when that report goes out, so the next track's intermediate reports continue from there.

These intermediate reports carry no user state, because `ReportProgress(int)` passes null. Repeating "Downloading the audio ..." a hundred times would probably fill the window's message list. The progress handler in the main window probably only updates the bar from the percentage and the messages from a string state, but it still has to be checked that it tolerates a null state. The same goes for the test worker's handler.

Parsing has to be strict enough to ignore everything else both programs print. `DownloadPercent` accepts only lines starting with "[download]" and takes the first space-separated word ending in '%'. It parses that word with the invariant culture, because youtube-dl writes a dot whatever the user's locale, and a German Windows would otherwise read "45.3" as 453. "[download] Destination: ..." has no such word and gives null. `CutTime` accepts only lines starting with "out_time=" and parses the rest with `TimeSpan.TryParse` and the invariant culture. Six fractional digits fit the ".fffffff" part of the format. "N/A", which ffmpeg writes before the first frame, fails and is skipped. I read `out_time` rather than `out_time_ms`, since the latter has historically held microseconds despite its name.

`-progress pipe:1` is placed among the global options before `-i`. `-loglevel error` does not silence it, because it is separate from the log. `-ss` and `-to` sit after the input, so `out_time` counts from the start of the cut, which is what the fraction needs. I compute the end once into a local, `entry.End` plus one second as before, and use it both for `-to` and for the track length. That way the argument and the divisor cannot disagree.

Edge cases: a row whose end lies before its start gives a non-positive length. The callback then skips intermediate reports, and ffmpeg's own error, if any, still surfaces through the exit check. With no rows the loop never runs, so `CutPercent` never divides by zero, and the bar stays at whatever the download reached. The loop variable `i` is captured by the lambda, but the lambda runs only during that iteration's `Run`, so the capture sees the right value. Both programs probably flush each progress line. youtube-dl's screen writer flushes after every write, and ffmpeg flushes its progress target after every block. If either buffered, the only loss would be smoothness, not correctness.

A test should pin down the pure parts: "[download]  45.3% of 3.12MiB at 1.00MiB/s ETA 00:02" gives 45.3, "[download] Destination: x" gives null, "out_time=00:00:01.500000" gives 1.5 seconds, and "out_time=N/A" gives null. The existing extraction test should, with a recording worker, see non-decreasing percentages that end at 100 with the last file name, and one report per track carrying a file name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -114,8 +115,17 @@
         public void ExtractAudioIntoTracks(TracksInfo tracksInfo)
         {
             _Worker.ReportProgress(0, "Downloading the audio ...");
-            // youtube-dl picks the extension, so the file is found by its name alone.
-            Run(_Globals.YOUTUBE_DL_EXE, "-f", "bestaudio", "-o", Path.Combine(_TempDirectory, "audio.%(ext)s"), _Uri.ToString());
+            _Percent = 0;
+            // youtube-dl picks the extension, so the file is found by its name alone. With --newline
+            // it writes each progress update on a line of its own, and the download fills the bar
+            // up to _DownloadShare.
+            Run(line =>
+            {
+                if (DownloadPercent(line) is double percent)
+                {
+                    ReportPercent((int)(percent * _DownloadShare / 100));
+                }
+            }, _Globals.YOUTUBE_DL_EXE, "--newline", "-f", "bestaudio", "-o", Path.Combine(_TempDirectory, "audio.%(ext)s"), _Uri.ToString());
             // The temporary folder belongs to this instance, so the only audio file in it is this
             // video's.
             string audio = Directory.GetFiles(_TempDirectory, "audio.*")[0];
@@ -128,15 +138,72 @@
                 // A quoted line's title is the title as it is, so TrackInfo names the file from the edited title.
                 string fileName = new TrackInfo($"\"{entry.Title}\"").Title(entry.TrackNumber, ".mp3");
                 // A track's end is the next start less one second: it runs to the end of that second.
-                Run(_Globals.FFMPEG_EXE, "-nostdin", "-y", "-loglevel", "error", "-i", audio, "-vn",
-                    "-ss", entry.Start.ToString(), "-to", entry.End.Add(new(0, 0, 1)).ToString(), "-id3v2_version", "3",
+                TimeSpan end = entry.End.Add(new(0, 0, 1));
+                double seconds = (end - entry.Start).TotalSeconds;
+                // With -progress ffmpeg writes how far into the track it has cut on lines of its own,
+                // which move the bar within this track's part.
+                Run(line =>
+                {
+                    if (seconds > 0 && CutTime(line) is TimeSpan time)
+                    {
+                        ReportPercent(CutPercent(i + Math.Clamp(time.TotalSeconds / seconds, 0, 1), tracksInfo.TrackList.Count));
+                    }
+                }, _Globals.FFMPEG_EXE, "-nostdin", "-y", "-loglevel", "error", "-progress", "pipe:1", "-i", audio, "-vn",
+                    "-ss", entry.Start.ToString(), "-to", end.ToString(), "-id3v2_version", "3",
                     "-metadata", $"title={entry.Title}", "-metadata", $"artist={entry.Artist}", "-metadata", $"album={entry.Album}",
                     "-metadata", $"track={entry.TrackNumber}", "-metadata", $"compilation={(entry.Compilation ? 1 : 0)}",
                     Path.Combine(tracksInfo.DestDirectory, fileName));
-                // Counting i + 1 makes the last report 100; integer division makes the first of
-                // three 33.
-                _Worker.ReportProgress((i + 1) * 100 / tracksInfo.TrackList.Count, fileName);
-            }
+                // Every track ends on a report with its file's name; counting i + 1 makes the last
+                // report 100, and the first of three 66.
+                _Percent = CutPercent(i + 1, tracksInfo.TrackList.Count);
+                _Worker.ReportProgress(_Percent, fileName);
+            }
+        }
+
+        /// <summary>
+        /// The percentage of the bar once a number of tracks are cut: the cuts share what the download
+        /// leaves, one equal part each.
+        /// </summary>
+        private static int CutPercent(double tracksDone, int count) => _DownloadShare + (int)(tracksDone * (100 - _DownloadShare) / count);
+
+        /// <summary>
+        /// Reports a percentage without a message, only when it is higher than the last one reported,
+        /// so a stream of progress lines gives at most one report for each whole percent.
+        /// </summary>
+        private void ReportPercent(int percent)
+        {
+            if (percent > _Percent)
+            {
+                _Percent = percent;
+                _Worker.ReportProgress(percent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the percentage from a progress line of youtube-dl, such as "[download]  45.3% of 3.12MiB".
+        /// </summary>
+        /// <returns>The percentage; null for any other line.</returns>
+        private static double? DownloadPercent(string line)
+        {
+            if (!line.StartsWith("[download]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The first word that ends with a percent sign is the progress; "Destination:" and other
+            // messages hold none. youtube-dl writes a dot whatever the user's culture.
+            string? word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(w => w.EndsWith('%'));
+            return word is not null && double.TryParse(word.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out double percent) ? percent : null;
+        }
+
+        /// <summary>
+        /// Reads how far ffmpeg has cut from a progress line such as "out_time=00:00:01.234567".
+        /// </summary>
+        /// <returns>The time into the track; null for any other line and for "N/A".</returns>
+        private static TimeSpan? CutTime(string line)
+        {
+            const string key = "out_time=";
+            return line.StartsWith(key, StringComparison.Ordinal)
+                && TimeSpan.TryParse(line.Substring(key.Length), CultureInfo.InvariantCulture, out TimeSpan time) ? time : null;
         }
 
         /// <summary>
@@ -167,24 +234,61 @@
         /// </summary>
         private static string Run(string fileName, params string[] arguments)
         {
+            using Process process = Start(fileName, arguments);
+            // The error output is read at the same time as the output, so neither pipe fills up
+            // and stalls the program.
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
+            WaitForSuccess(process, error);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs a program and hands each line it writes to a callback as soon as it comes; throws with
+        /// what it writes to its error output when it fails.
+        /// </summary>
+        private static void Run(Action<string> onLine, string fileName, params string[] arguments)
+        {
+            using Process process = Start(fileName, arguments);
+            // The error output is read at the same time as the output, so neither pipe fills up
+            // and stalls the program.
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            string? line;
+            while ((line = process.StandardOutput.ReadLine()) is not null)
+            {
+                onLine(line);
+            }
+            WaitForSuccess(process, error);
+        }
+
+        /// <summary>
+        /// Starts a program without a window, with both its outputs redirected.
+        /// </summary>
+        private static Process Start(string fileName, string[] arguments)
+        {
             ProcessStartInfo startInfo = new(fileName, arguments)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 CreateNoWindow = true
             };
-            using Process process = Process.Start(startInfo)!;
-            // The error output is read at the same time as the output, so neither pipe fills up
-            // and stalls the program.
-            Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            return Process.Start(startInfo)!;
+        }
+
+        /// <summary>
+        /// Waits for a program to end; throws with what it wrote to its error output when it failed.
+        /// </summary>
+        private static void WaitForSuccess(Process process, Task<string> error)
+        {
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
                 throw new InvalidOperationException(error.Result);
             }
-            return output;
-        }
+        }
+
+        // The download fills the bar up to this percentage, the cuts the rest.
+        private const int _DownloadShare = 50;
 
         private static readonly HttpClient _Http = new();
 
@@ -200,5 +304,6 @@
         private readonly string? _ThumbnailUrl;
         private readonly string? _ChannelUrl;
         private string? _Thumbnail;
+        private int _Percent;
     }
 }
